The direction-related enumerations in the game-object enums file carry no behaviour of their own. The nine-point floating-enemy grid is documented as row * 3 + column, but every caller still has to do that arithmetic by hand. Nothing can turn one of the eight Dir values into its opposite, split it into a horizontal and a vertical part, or walk one cell across the grid. This invites duplicated switch statements and off-by-one mistakes in AI and movement code. I want these geometric questions answered in one place, next to the enums, without changing any existing value or name.

The file declares plain enumerations and two flag enums, and nothing else. The enums that matter for movement and aiming are `Dir`, with eight members from `Up` to `DownLeft`; `HorizMove`, with `none`, `left` and `right`; and `FloatingEnemyTargetingPoint`, with nine members laid out as a 3x3 grid. The summary on that last enum explains the encoding: value = row * 3 + column, so `MidRight` is 5 and `LowerLeft` is 6. It explains the encoding but offers nothing to compute with it. Every piece of code that needs the row of a targeting point, or the point one step to the left, has to repeat the division, the modulo and the edge checks itself.

`Dir` has the same gap. Eight members with compound names like `UpRight` and `DownLeft` carry both a horizontal and a vertical component, but only by name. A creature that wants to face away from a hit, or move horizontally along a diagonal direction, must write a switch over all eight cases. `HorizMove` is the natural type for the horizontal part, and the two enums are never connected. Each of those handwritten switches is a chance to pair `UpLeft` with the wrong opposite, or to forget a diagonal.

The fix I want keeps the enums exactly as they are and puts static extension classes right after them, in the same namespace. Extension methods fit this codebase: any file that already uses `LanneRia.GameObjects` to reach `Dir` gets the helpers without a new using directive. No enum member changes value or name, so `CreatureType.attack` and `PowerupType.Hammer`, which other code relies on, are untouched.

I considered putting the geometry into the enums themselves, for example by making `Dir` a flags enum built from an up bit, a down bit, a left bit and a right bit. That would make decomposition trivial, but it would renumber every member. Any saved data or serialized value that stores a `Dir` as an integer would then read back wrong, and every switch elsewhere would still compile while quietly relying on the new numbers. That cost is too high. A lookup table of arrays indexed by `(int)dir` is another option, but it is brittle against reordering and harder to read than a switch. Switch statements with explicit case labels are also the style the rest of the game code most likely uses.

For `Dir` I want four questions answered. `Opposite` maps each of the eight members to the one across from it: `Up` gives `Down`, `UpRight` gives `DownLeft`, and so on. `IsUpward` and `IsDownward` report whether the direction has an up or a down component, so diagonals count for both axes they touch. `Horizontal` returns the horizontal component as a `HorizMove`: `left` for `Left`, `UpLeft` and `DownLeft`, `right` for the three right-pointing members, and `none` for pure `Up` and `Down`. An out-of-range cast value in `Opposite` throws `System.ArgumentOutOfRangeException`, since there is no sensible answer. The predicates simply answer false, and `Horizontal` answers `none`, which matches their neutral meaning.

`HorizMove` needs one helper, `Sign`. It turns `left` into -1, `right` into 1 and `none` into 0, which is exactly what the grid stepping needs for the column. It is also what movement code usually wants when it scales a speed. I leave out an opposite for `HorizMove`, because nothing in the grid or direction logic needs it and it would only be speculative surface.

For `FloatingEnemyTargetingPoint`, `Row` and `Column` are the division and remainder by 3 that the summary already describes. `FromRowColumn` is the inverse and rejects a row or column outside 0 to 2 with `ArgumentOutOfRangeException`, rather than producing a value with no named member. `Step` moves one cell in a `Dir`. The grid is named top to bottom (`Upper` is row 0) and left to right (`Left` is column 0), so an upward direction decreases the row and the horizontal sign adds to the column. The result is clamped to the grid instead of wrapping or throwing, so an enemy already at the edge stays on it. `MirrorHorizontal` flips the column (2 - column) and keeps the row, which suits enemies that approach from the other side.

Here is a worked example. Take `MidRight` stepped by `Dir.UpLeft`. Today a caller has to compute 5 / 3 = 1 and 5 % 3 = 2 by hand, then adjust both. With the helpers, the row goes from 1 to 0 because `UpLeft` is upward, and the column goes from 2 to 1 because `Horizontal` gives `left` and its `Sign` is -1. `FromRowColumn(0, 1)` is 0 * 3 + 1 = 1, which is `UpperCenter`. A second case shows the clamp: `UpperLeft` stepped by `Dir.Up` computes row -1, which is clamped back to 0 with column 0, so the result is still `UpperLeft` (0). `MirrorHorizontal` of `LowerLeft` (6) gives row 2 and column 2, which is 8, `LowerRight`.

The edge cases are mostly about values outside the declared members. `Step` clamps before calling `FromRowColumn`, so even a cast value like 9 comes back as a real grid point. `MirrorHorizontal` of such a value would compute row 3 and throw, which I think is the right signal for a corrupted value. `Opposite` throws for undefined `Dir` values. `Sign` returns 0 for them, the same as `none`.

Some comments need mending. The file header says the file declares enumerations. Once helper classes live here that statement is incomplete, so I extend the header to say that the three direction-related enums have static helpers. The `FloatingEnemyTargetingPoint` summary gains a sentence pointing to the methods that do the row and column arithmetic. The bare `//Direction` comment above `Dir` becomes a summary that names the eight directions and says where the geometric helpers live. `HorizMove` gets a short summary for the same reason.

The three classes are public, because `Dir`, `HorizMove` and `FloatingEnemyTargetingPoint` are public and their callers are spread across the game-object files. Their names follow the usual Extensions suffix, so they should not collide with game types. It is still worth checking that no class in the namespace already uses one of those names, since a clash would be a compile error and not a silent change.

No existing behaviour changes. The enums keep every member, value and attribute, and no existing method is modified because none exists in this file. Callers that ignore the helpers compile and behave exactly as before. The only visible difference is the new public surface.

A test should pin down the round trip: `FromRowColumn(p.Row(), p.Column())` equals `p` for all nine points. `Opposite` applied twice should return the original for all eight `Dir` values, and `Horizontal` should agree with the name of each member. `Step` should clamp at all four edges, for example `LowerRight` stepped `DownRight` stays `LowerRight`, and `MidCenter` stepped in each of the eight directions should reach the eight surrounding points. `FromRowColumn` should throw for -1 and 3 in either argument.

@@ -4,6 +4,9 @@
  * flags whose members can be combined. All the others are plain values numbered from zero in
  * declaration order. PillarDMGState, PropType and ShopType have no access modifier, so they are
  * internal to the assembly.
+ * Dir, HorizMove and FloatingEnemyTargetingPoint also have small static helper classes here that
+ * answer geometric questions (opposite direction, horizontal part, grid row and column, stepping
+ * across the targeting grid) so callers do not repeat the same switches.
  */
 namespace LanneRia.GameObjects
 {
@@ -67,7 +70,10 @@
         flying
     }
 
-    //Direction
+    /// <summary>
+    /// The eight facing/moving directions. See <see cref="DirExtensions"/> for the opposite
+    /// direction and the horizontal and vertical parts of a direction.
+    /// </summary>
     public enum Dir
     {
         Up,
@@ -81,14 +87,126 @@
     }
 
     /// <summary>
+    /// Geometric helpers for <see cref="Dir"/>.
+    /// </summary>
+    public static class DirExtensions
+    {
+        /// <summary>
+        /// The direction pointing the other way, e.g. UpRight gives DownLeft.
+        /// </summary>
+        public static Dir Opposite(this Dir dir)
+        {
+            switch (dir)
+            {
+                case Dir.Up: return Dir.Down;
+                case Dir.Down: return Dir.Up;
+                case Dir.Left: return Dir.Right;
+                case Dir.Right: return Dir.Left;
+                case Dir.UpRight: return Dir.DownLeft;
+                case Dir.DownRight: return Dir.UpLeft;
+                case Dir.UpLeft: return Dir.DownRight;
+                case Dir.DownLeft: return Dir.UpRight;
+                default: throw new System.ArgumentOutOfRangeException(nameof(dir));
+            }
+        }
+
+        /// <summary>
+        /// True for Up, UpRight and UpLeft.
+        /// </summary>
+        public static bool IsUpward(this Dir dir)
+        {
+            return dir == Dir.Up || dir == Dir.UpRight || dir == Dir.UpLeft;
+        }
+
+        /// <summary>
+        /// True for Down, DownRight and DownLeft.
+        /// </summary>
+        public static bool IsDownward(this Dir dir)
+        {
+            return dir == Dir.Down || dir == Dir.DownRight || dir == Dir.DownLeft;
+        }
+
+        /// <summary>
+        /// The horizontal part of the direction; none for Up and Down.
+        /// </summary>
+        public static HorizMove Horizontal(this Dir dir)
+        {
+            switch (dir)
+            {
+                case Dir.Left:
+                case Dir.UpLeft:
+                case Dir.DownLeft:
+                    return HorizMove.left;
+                case Dir.Right:
+                case Dir.UpRight:
+                case Dir.DownRight:
+                    return HorizMove.right;
+                default:
+                    return HorizMove.none;
+            }
+        }
+    }
+
+    /// <summary>
     /// The nine points form a 3x3 grid declared row by row, so each value is row * 3 + column. For
-    /// example, MidRight is 1 * 3 + 2 = 5 and LowerLeft is 2 * 3 + 0 = 6.
+    /// example, MidRight is 1 * 3 + 2 = 5 and LowerLeft is 2 * 3 + 0 = 6. Row, Column and
+    /// FromRowColumn in <see cref="FloatingEnemyTargetingPointExtensions"/> do this arithmetic.
     /// </summary>
     public enum FloatingEnemyTargetingPoint
     {
         UpperLeft, UpperCenter, UpperRight,
         MidLeft, MidCenter, MidRight,
         LowerLeft, LowerCenter, LowerRight,
+    }
+
+    /// <summary>
+    /// Grid helpers for <see cref="FloatingEnemyTargetingPoint"/>. Row 0 is Upper, column 0 is Left.
+    /// </summary>
+    public static class FloatingEnemyTargetingPointExtensions
+    {
+        public static int Row(this FloatingEnemyTargetingPoint point)
+        {
+            return (int)point / 3;
+        }
+
+        public static int Column(this FloatingEnemyTargetingPoint point)
+        {
+            return (int)point % 3;
+        }
+
+        public static FloatingEnemyTargetingPoint FromRowColumn(int row, int column)
+        {
+            if (row < 0 || row > 2)
+                throw new System.ArgumentOutOfRangeException(nameof(row));
+            if (column < 0 || column > 2)
+                throw new System.ArgumentOutOfRangeException(nameof(column));
+            return (FloatingEnemyTargetingPoint)(row * 3 + column);
+        }
+
+        /// <summary>
+        /// Moves one cell towards dir. At the edge of the grid the point stays on the edge.
+        /// </summary>
+        public static FloatingEnemyTargetingPoint Step(this FloatingEnemyTargetingPoint point, Dir dir)
+        {
+            int row = point.Row();
+            int column = point.Column();
+            if (dir.IsUpward())
+                row--;
+            else if (dir.IsDownward())
+                row++;
+            column += dir.Horizontal().Sign();
+            row = System.Math.Max(0, System.Math.Min(2, row));
+            column = System.Math.Max(0, System.Math.Min(2, column));
+            return FromRowColumn(row, column);
+        }
+
+        /// <summary>
+        /// Swaps left and right columns and keeps the row, e.g. LowerLeft gives LowerRight.
+        /// </summary>
+        public static FloatingEnemyTargetingPoint MirrorHorizontal(this FloatingEnemyTargetingPoint point)
+        {
+            return FromRowColumn(point.Row(), 2 - point.Column());
+        }
     }
 
     public enum GOType
@@ -113,11 +231,30 @@
         other
     }
 
+    /// <summary>
+    /// Horizontal movement; also the horizontal part of a <see cref="Dir"/>.
+    /// </summary>
     public enum HorizMove
     {
         none,
         left,
         right
+    }
+
+    public static class HorizMoveExtensions
+    {
+        /// <summary>
+        /// -1 for left, 1 for right and 0 for none.
+        /// </summary>
+        public static int Sign(this HorizMove move)
+        {
+            switch (move)
+            {
+                case HorizMove.left: return -1;
+                case HorizMove.right: return 1;
+                default: return 0;
+            }
+        }
     }
 
     public enum InteractableObjectType
